The rules that recognise a card from the text in CardTypeName are written out three times in GMCreditCard: for the payment type, for the card type enum and for the short card name. The third-party lookup by Id is also written twice. Anyone who changes one copy has to remember the others, or a card could be payable in the app and still have an unknown type. Please get each rule stated in one place only. Every public member must keep its name and return exactly what it returns today for the same card or Id.

The class works out three answers from the same piece of text. PaymentType, CardTypeValue and CardName each lower-case CardTypeName and look for "mastercard" or "mc", and the first two go on to look for "visa". The tests agree today, but only because the same strings have been typed out the same way each time. Nothing in the code ties them together, and the comment on CardTypeValue admits as much when it says that it uses the same name tests as PaymentType.

The cost comes with the next change to the rules. If someone teaches CardTypeValue a further spelling and overlooks PaymentType, a card gets a proper card type and a payment type of Unknown. If CardName is the one overlooked, the type says MC while the label shows the long name. Neither mistake breaks the build, so it would probably surface only as a wrong payment option or a wrong label.

The third-party helpers have a smaller version of the same problem. IsThirdParty and ThirdPartyMethodWithID both check the list for null, check its count, and run the same FirstOrDefault on Id. The first then compares the result with null. Its own comment says that it gives the same result as testing the other method for null, so I want the code to do just that instead of leaving the comment to promise it.

For the card names, CardTypeValue is the natural owner of the rules. It already makes the finest distinction of the three, MC, VISA or Unknown, and the other two answers follow from it. PaymentType needs to know only whether the card is one of the two recognised types, and CardName only whether it is MC. A separate helper for the text tests would also remove the repetition, but it would add another name beside a property that already answers the question.

In PaymentType I prefer a switch that names MC and VISA to a test for anything other than Unknown. The two are equivalent now, since CardTypeValue returns only those three values. They differ once a fourth type is recognised: with the shorter test it would become payable in the app without anyone deciding so. With the switch it falls to Unknown until somebody lists it, which is the more careful default for a payment option.

Order matters in two places. The explicit paymentType is still checked before anything else in PaymentType, so an entry that carries one never reaches the text at all. Inside CardTypeValue the MC test stays ahead of the VISA test, so a name that happens to contain both "mc" and "visa" is still MC, and CardName still gives "MC" for it. PaymentType returns InApp for such a name either way.

Take "Visa Debit" on a card without an explicit payment type. At present PaymentType lower-cases it to "visa debit", finds neither "mastercard" nor "mc", then finds "visa" and returns InApp. CardTypeValue returns VISA by its own copy of the tests, and CardName returns "Visa Debit" from its else branch. Afterwards CardTypeValue still returns VISA, the switch turns that into InApp, and CardName sees something other than MC and hands back "Visa Debit" untouched.

Now take "MasterCard Gold". Today all three getters match "mastercard" separately, giving InApp, MC and "MC". With the rules in one place, CardTypeValue matches once per call and returns MC, from which the other two derive the same InApp and "MC". A name such as "Amex" matches nothing before or after, so the results remain Unknown, Unknown and "Amex". The view model upper-cases CardName when it builds the card label, so that label does not move either.

A missing name needs care. If CardTypeName is null and there is no explicit payment type, all three getters throw a NullReferenceException today at the ToLower call. They still do, because CardTypeValue makes that call first and the other two go through it. Returning Unknown might be kinder, but it would be a different result, and this work is meant to alter none. I also keep the plain ToLower, with its dependence on the current culture, for the same reason; lower-casing once into a local is enough to make the tests easier to read.

In the lookup, the null and count guards can go. ThirdPartyPayments is a static readonly field with an initialiser that builds a list holding one entry, so it is not null by the time a caller uses these methods. The list itself can be changed from outside because it is public, but an empty one is harmless: FirstOrDefault on an empty list returns null, which is what the guarded version falls through to. IsThirdParty then becomes a comparison of that result with null, so an Id that the entry carries gives true and any other Id gives false, as now.

Three comments have to follow the code. The one on CardTypeValue should carry the actual name rules, including that case is ignored and that MC is tried first, since it becomes their only home. The ones on PaymentType and CardName should refer to CardTypeValue instead of restating the strings, or the duplication would survive in prose. The comment on IsThirdParty can be shortened as well, because the link to ThirdPartyMethodWithID is now plain from the body.

A test should pin the three card answers together for each sample name: "Visa Debit", "MasterCard Gold", "mc", a name containing both "mc" and "visa", and an unrecognised name whose CardName must come back with its original casing. It should also check that the predefined entries keep their explicit payment type without needing a CardTypeName, and that both third-party helpers agree for a known Id and for an unknown one. The view model also lower-cases CardTypeName for itself, probably to make a similar choice, but that sits outside this class and I leave it alone.

@@ -27,12 +27,11 @@
         public static readonly List<GMCreditCard> ThirdPartyPayments = new List<GMCreditCard> { GMCreditCard.MobilePay };
 
         /// <summary>
-        /// Returns true only when the third-party list holds an entry with this Id. It gives the
-        /// same result as testing ThirdPartyMethodWithID for null.
+        /// Returns true only when the third-party list holds an entry with this Id.
         /// </summary>
         public static bool IsThirdParty(int PaymentID)
         {
-            return ThirdPartyPayments != null && ThirdPartyPayments.Count > 0 && ThirdPartyPayments.FirstOrDefault(p => p.Id == PaymentID) != null;
+            return ThirdPartyMethodWithID(PaymentID) != null;
         }
 
         /// <summary>
@@ -40,12 +39,7 @@
         /// </summary>
         public static GMCreditCard ThirdPartyMethodWithID(int PaymentID)
         {
-            if (ThirdPartyPayments != null && ThirdPartyPayments.Count > 0)
-            {
-                return ThirdPartyPayments.FirstOrDefault(p => p.Id == PaymentID);
-            }
-
-            return null;
+            return ThirdPartyPayments.FirstOrDefault(p => p.Id == PaymentID);
         }
 
         #region variables
@@ -62,9 +56,8 @@
 
         public int Id { get; set; }
         /// <summary>
-        /// An explicit paymentType always wins. Otherwise a card name containing "mastercard", "mc"
-        /// or "visa", ignoring case, gives InApp. For example, "Visa Debit" gives InApp. Any other
-        /// name gives Unknown.
+        /// An explicit paymentType always wins. Otherwise a card that CardTypeValue reads as MC or
+        /// VISA gives InApp. For example, "Visa Debit" gives InApp. Any other card gives Unknown.
         /// </summary>
         public GMPaymentType PaymentType
         {
@@ -73,17 +66,14 @@
                 if (paymentType != null)
                     return (GMPaymentType) paymentType;
 
-                if (CardTypeName.ToLower().Contains("mastercard") || CardTypeName.ToLower().Contains("mc"))
+                switch (CardTypeValue)
                 {
-                    return GMPaymentType.InApp;
+                    case GMCardType.MC:
+                    case GMCardType.VISA:
+                        return GMPaymentType.InApp;
+                    default:
+                        return GMPaymentType.Unknown;
                 }
-
-                if (CardTypeName.ToLower().Contains("visa"))
-                {
-                    return GMPaymentType.InApp;
-                }
-
-                return GMPaymentType.Unknown;
             }
         }
 
@@ -119,18 +109,23 @@
 		}
 
         /// <summary>
-        /// Uses the same name tests as PaymentType, but tells MC and VISA apart.
+        /// Reads the card type from the text in CardTypeName, ignoring case. A name containing
+        /// "mastercard" or "mc" gives MC, and otherwise a name containing "visa" gives VISA. Any
+        /// other name gives Unknown. PaymentType and CardName build on this result, so the name
+        /// tests belong here only.
         /// </summary>
         public GMCardType CardTypeValue
         {
             get
             {
-                if (CardTypeName.ToLower().Contains("mastercard") || CardTypeName.ToLower().Contains("mc"))
+                string name = CardTypeName.ToLower();
+
+                if (name.Contains("mastercard") || name.Contains("mc"))
                 {
                     return GMCardType.MC;
                 }
 
-                if (CardTypeName.ToLower().Contains("visa"))
+                if (name.Contains("visa"))
                 {
                     return GMCardType.VISA;
                 }
@@ -140,20 +135,14 @@
         }
 
         /// <summary>
-        /// Mastercard-like names are shortened to "MC". Every other name is returned unchanged.
+        /// The name of a card that CardTypeValue reads as MC is shortened to "MC". Every other name
+        /// is returned unchanged.
         /// </summary>
         public string CardName
         {
             get
             {
-                if (CardTypeName.ToLower().Contains("mastercard") || CardTypeName.ToLower().Contains("mc"))
-                {
-                    return "MC";
-                }
-                else
-                {
-                    return CardTypeName;
-                }
+                return CardTypeValue == GMCardType.MC ? "MC" : CardTypeName;
             }
         }
         #endregion
